MinColumnWidthPanel packs its cells edge to edge, so the only way to get space between items is a margin on every child. That margin also shows up along the outer edges, and it comes out of the cell, so an item can end up narrower than MinColumnWidth promises. Please let users set a `Spacing` property on the panel that puts the same gap between columns and between rows, and none around the outside. The column count must allow for the gaps, so cells still respect the minimum where more than one column fits. Panels that don't set it must lay out exactly as today.

The panel divides its width into equal cells and places each one directly against the next. ColumnsFor takes the floor of the available width over MinColumnWidth, the measure pass gives each child the width divided by the column count, and the arrange pass positions items at plain multiples of the cell width and cell height. Nothing in that arithmetic knows about a gap, so whoever wants cards with air between them has to fake it with margins on the children.

Margins are a poor substitute here. A margin of 10 on every side gives 20 between neighbours, but it also leaves 10 along the outer edges, so the grid no longer lines up with whatever sits above it. It also eats into the cell. At a width of 650 with the default minimum of 200 and enough items, the panel picks 3 columns of about 216.7, and the margin leaves about 196.7 for the content, which is under the minimum the property is supposed to guarantee. The panel is the only place that can balance gap and minimum together.

I want one Spacing property that applies to both directions. The cells are uniform and the panel has a single sizing knob, so a single gap fits it, and separate horizontal and vertical values can be introduced later if a screen really needs them. It is a dependency property that affects measure, just like MinColumnWidth, because a new gap can change the column count, the cell width and the desired height. The default is 0.

The column count is the part that is easy to get wrong. If I kept the current division and only shrank the cells afterwards, a width of 650 with a gap of 30 would still yield 3 columns, and each cell would be (650 - 60) / 3, about 196.7. That is the margin problem again in another form. What has to hold is that n minimum widths plus n - 1 gaps fit in the available width. Adding one gap to both the width and the minimum turns that into a single division, so the count is the floor of (width + gap) / (minimum + gap). For this case that is 680 / 230, which gives 2, and rightly so, since 3 columns would need 660.

A gap of 20 shows the case where the count stays put. With 7 items, a width of 650 and a tallest child of 100, the present code gives 3 columns and 3 rows, cells about 216.7 wide and a desired height of 300. The item at index 4 lands at about x 216.7, y 100. With the gap, 670 / 220 still floors to 3, the cells become 610 / 3 or about 203.3, and the desired height is 340. When the panel is arranged at that height, index 4 moves to about x 223.3, y 120. The last column still ends at 650, so nothing is lost or left over on the right.

Both passes need the same split: take off the gaps, then divide by the number of cells. Measure needs it for the width, arrange for the width and the height. I put it in one small helper, CellLength, so the passes cannot drift apart. It also covers the unconstrained width that measure currently singles out with a conditional, because infinity minus a finite gap total, divided by the count, is still infinity. That conditional can therefore go without changing what children are offered.

The helper has to floor its result at 0. ColumnsFor returns the item count when MinColumnWidth is not positive, however narrow the panel is, so 5 items in a width of 30 with a gap of 10 would otherwise produce a cell width of -2, and Size and Rect throw on negative dimensions. The same can happen vertically when the panel is arranged at less height than the gaps alone need. Empty cells are a sensible outcome for such a squeeze, and an exception during layout is not. When only one column fits there are no column gaps, so a width of 150 still gives one cell of 150.

The desired size needs the gaps too. For an unconstrained width it becomes the widest child times the column count plus one gap fewer than there are columns. The height gets the same treatment with rows, and there the empty panel matters: with no children the row count in measure is 0, so rows - 1 would contribute a negative gap and a negative height. I keep that gap count at 0 or more. Arrange already takes at least one row, so it needs no further guard, though its comment about the division should now point at the helper.

Invalid values should be refused when they are set. A negative gap would overlap cells and could bring the divisor in ColumnsFor to zero or below, while infinity or NaN would poison every later calculation. A validation callback on the property rejects them at the source, which is better than having each formula defend itself. MinColumnWidth has no such callback, and I leave its handling alone because non-positive values already have a defined meaning there.

With the default of 0 every formula collapses to what it is now: the count is width over minimum, cells are length over count, offsets are multiples of the cell size, and the desired size has nothing added. ColumnsFor keeps its signature, so anything in the assembly that calls it still compiles and gets the same answer until a gap is set. A collapsed child still occupies its cell as it does now, gap included, since items are placed purely by index.

Tests should pin the count at 650 for gaps of 0, 20 and 30 with 5 items, expecting 3, 3 and 2. They should also check the arranged offsets and the right edge of the last column, the desired size for bounded and unbounded widths, an empty panel with a positive gap measuring to height 0, and the squeezed case with a non-positive minimum laying out without an exception. One more should confirm that a negative gap is rejected.

@@ -1,8 +1,9 @@
 /*
- * Arranges children in a grid of equal cells and picks the column count from the available width
- * divided by MinColumnWidth. Measure and arrange both call ColumnsFor, so the two passes agree on
+ * Arranges children in a grid of equal cells and picks the column count from the available width,
+ * MinColumnWidth and Spacing. Measure and arrange both call ColumnsFor, so the two passes agree on
  * the column count for the same width. Measure makes every row as tall as the tallest child, and
- * arrange then splits the final height evenly across the rows.
+ * arrange then splits the final height evenly across the rows. Spacing lies only between cells,
+ * never along the outer edge, and is taken off before a width or height is split.
  */
 using System;
 using System.Windows;
@@ -31,9 +32,30 @@
     }
 
     /// <summary>
+    /// The gap between neighbouring columns and between neighbouring rows. Negative and non-finite
+    /// values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty =
+        DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(MinColumnWidthPanel),
+            new FrameworkPropertyMetadata(
+                0d,
+                FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => value is double spacing && double.IsFinite(spacing) && spacing >= 0);
+
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
     /// The result is kept between 1 and the item count. For example, with a width of 650, the
-    /// default minimum of 200 and 5 items, floor(3.25) gives 3 columns. With only 2 items the
-    /// result is 2, and with a width of 150 it rises from 0 to 1.
+    /// default minimum of 200, no spacing and 5 items, floor(3.25) gives 3 columns. With only 2
+    /// items the result is 2, and with a width of 150 it rises from 0 to 1. With a spacing of 30
+    /// the width of 650 holds 2 columns, because 3 would need 660.
     /// </summary>
     internal int ColumnsFor(double availableWidth, int itemCount)
     {
@@ -49,8 +71,19 @@
             return itemCount;
         }
 
-        return Math.Clamp((int)Math.Floor(availableWidth / MinColumnWidth), 1, itemCount);
+        // There is one gap fewer than there are columns. Adding a gap to the width evens that out,
+        // so each column can be counted as its minimum width plus one gap.
+        var fitting = Math.Floor((availableWidth + Spacing) / (MinColumnWidth + Spacing));
+        return Math.Clamp((int)fitting, 1, itemCount);
     }
+
+    /// <summary>
+    /// Splits a length into equal cells after taking off the gaps between them. An infinite length
+    /// gives infinite cells. If the gaps need more than the whole length, the cells are 0, because
+    /// Size and Rect do not accept negative dimensions.
+    /// </summary>
+    private static double CellLength(double length, int count, double spacing) =>
+        Math.Max(0d, (length - spacing * (count - 1)) / count);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -58,9 +91,7 @@
         var columns = ColumnsFor(availableSize.Width, itemCount);
         // This rounds the row count up, so 7 items in 3 columns give (7 + 2) / 3 = 3 rows.
         var rows = (itemCount + columns - 1) / columns;
-        var columnWidth = double.IsInfinity(availableSize.Width)
-            ? double.PositiveInfinity
-            : availableSize.Width / columns;
+        var columnWidth = CellLength(availableSize.Width, columns, Spacing);
         var cellHeight = 0d;
         var widestColumn = 0d;
         foreach (UIElement child in InternalChildren)
@@ -72,30 +103,33 @@
             widestColumn = Math.Max(widestColumn, child.DesiredSize.Width);
         }
 
-        // An unconstrained parent receives the widest child times the column count, while a
-        // bounded one receives all of its width.
+        // An unconstrained parent receives the widest child times the column count plus the gaps
+        // between the columns, while a bounded one receives all of its width.
         var width = double.IsInfinity(availableSize.Width)
-            ? widestColumn * columns
+            ? widestColumn * columns + Spacing * (columns - 1)
             : availableSize.Width;
 
-        return new Size(width, cellHeight * rows);
+        // With no children there are 0 rows, so the number of gaps is kept from going below 0.
+        var height = cellHeight * rows + Spacing * Math.Max(0, rows - 1);
+
+        return new Size(width, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var itemCount = InternalChildren.Count;
         var columns = ColumnsFor(finalSize.Width, itemCount);
-        // With no children the row count would be 0. Taking at least 1 keeps the height division
-        // below from dividing by zero.
+        // With no children the row count would be 0. Taking at least 1 keeps CellLength from
+        // dividing the height by zero.
         var rows = Math.Max(1, (itemCount + columns - 1) / columns);
-        var columnWidth = finalSize.Width / columns;
-        var cellHeight = finalSize.Height / rows;
+        var columnWidth = CellLength(finalSize.Width, columns, Spacing);
+        var cellHeight = CellLength(finalSize.Height, rows, Spacing);
         for (var index = 0; index < itemCount; index++)
         {
             // Items fill row by row: with 3 columns, index 4 goes to column 1 of row 1.
             InternalChildren[index].Arrange(new Rect(
-                (index % columns) * columnWidth,
-                (index / columns) * cellHeight,
+                (index % columns) * (columnWidth + Spacing),
+                (index / columns) * (cellHeight + Spacing),
                 columnWidth,
                 cellHeight));
         }
